The plunger lift settings window checks its entries without regard to which options are switched on. A bad maximum consecutive early arrivals entry is refused even when its group is disabled, with a message that does not say which entry is meant and a cursor that cannot land on it. Meanwhile, early arrival protection can be in use with the plunger arrival sensor set to Disable, and nobody is asked about it. The user should always be able to reach and correct the bad entry, and should have to confirm that contradictory combination before validation continues.

The window has one validation of its own. checkUserDefined parses the text of texBoxFCMaxConsecutiveEarlyArrivalsAllowed with uint.TryParse, shows a general message if that fails, moves the focus to the box, selects its text and returns false. If the parse succeeds it hands over to the base checks. Nothing in that path looks at the check boxes, although the rest of the class spends four methods on turning groups on and off according to them.

That separation creates the first problem. When early arrival protection is unticked, UseEarlyArrivalProtection sets myGroupBoxUseEarlyArrivalProtection.IsEnabled to false, and the entry box almost certainly sits inside that group. A user can type something wrong, untick the option and then be refused. The message asks for an unsigned integer without naming the setting, and a disabled control in WPF cannot take keyboard focus, so the cursor does not land anywhere useful.

Take the entry "2.5" with protection unticked. Today TryParse returns false, the user reads "Please enter a valid unsigned integer number!", the focus call has no useful effect and the group stays greyed out. The way out is to guess the right option, tick it, fix the number and untick it again. With the new behaviour the same entry is still refused, but the message names the maximum number of consecutive early arrivals, both relevant groups open, and the box can take the focus with its text selected.

The tempting shortcut is to skip the parse when the option is off. I reject it, because the box is bound to PLUNGER_5_ARRIV_ALLOW whether or not protection is ticked, and PLUNGER_5 is one of the groups this window transfers. Text that is not a number would probably then reach the conversion to a register value. Refusing the entry is right; leaving the user unable to act on the refusal is what needs to change.

Ticking the check box on the user's behalf is another option, and a worse one. It is bound to PLUNGER_2_EARLY_PROTECT, so it would alter a controller setting merely to make a text box editable. Opening the group boxes touches only IsEnabled and leaves every bound value alone. I open the controller group as well as the protection group, since the second is probably nested in the first, and in WPF a child cannot be enabled inside a disabled parent.

An opened group must not stay open for good, or the display would stop matching the check boxes. So once the parse succeeds I re-apply the normal enable rule to all four groups. In the ordinary case, where nothing was opened, this sets each group to the state its check box already dictates. If the user clicks one of the check boxes in the meantime, its handler re-applies the rule for that group, and a still-bad entry simply opens things again on the next attempt.

The second problem is a combination of settings rather than a single field. Early arrival protection judges how soon the plunger arrives, and the arrival sensor is presumably what tells the controller that it has arrived. The combo box offers "0  - Disable" and "1  - Enable", and nothing here compares that choice with the protection option. Protection can therefore appear to be on while it has nothing to act upon, which is a poor thing to discover in the field.

With the controller ticked, protection ticked, the sensor at "0  - Disable" and a count of "3", the present code parses 3 and goes straight to the base checks. The new code parses 3, finds the contradiction and asks whether to continue. Yes leads on to the same base checks. No puts the focus on the sensor combo box and returns false. With the sensor at "1  - Enable" the same inputs raise no question at all.

I make this a question rather than an outright refusal because the combination is accepted today and a site may have a reason for it, for instance while a sensor is out for repair. A hard error would take that possibility away. No is the default button, so pressing Enter without reading does not wave the setting through. I ask before the base checks, in keeping with the current order of custom validation first; the price is that the question can return if a base check then fails.

Both behaviours need to know whether protection is really in use, and that takes two ticks: the controller itself and the protection option. With the controller unticked, a disabled sensor contradicts nothing, so no question should appear. The same test decides whether a refused entry needs its groups opened. When both are ticked the box is already reachable, and the message stays exactly as it reads now.

The check boxes expose a nullable IsChecked, and each of the four enable methods spells out its own HasValue and Value test with an if and an else. Adding more readers of the same state would multiply that pattern, so I put the rule in one small helper where null counts as unticked, and reduce each method to a single assignment. The outcome for true, false and null is the same as before. The four method names remain, and the click handlers can go on calling them.

For the sensor I read the selected position instead of the selected value. The list is built in this class with Disable first, so position 0 is reliable as long as that order holds, and I say so beside the list. It also avoids depending on the exact numeric type behind MyKey. If nothing is selected the position is -1, which is not treated as Disable; an unknown value is not evidence of a contradiction, so validation goes on to the base checks without a question.

Loading the form also ends by applying the enable rule to all four groups, after the registers are bound. I route that through the same method used after a successful parse, so both moments share one definition of the normal state. The constructor keeps its signature, so the three places that open this window with the shared configuration and an owner need no change.

Tests should pin down the decision table. A bad entry returns false in every combination of ticks, leaves the check boxes untouched and opens the groups only when protection is not in use; a corrected entry closes them again. The sensor question appears only with both options ticked and Disable selected, Yes reaches the base checks, and No returns false. The message boxes make this awkward to automate, so a manual pass is probably needed, and it should also confirm that the focus lands inside a group that has just been opened.

@@ -2,9 +2,10 @@
  * Edits the plunger lift controller settings by binding each check box, time picker, combo box and
  * text box to a named register. The three register groups PLUNGER_2, PLUNGER_4 and PLUNGER_5 are
  * added for upload and download. After binding, each settings group box is enabled or disabled to
- * match its check box, and this is re-evaluated on each click of that check box. One custom
- * validation requires the maximum consecutive early arrivals box to hold an unsigned integer
- * before the base checks run.
+ * match its check box, and this is re-evaluated on each click of that check box. Two custom
+ * validations run before the base checks. The maximum consecutive early arrivals box must hold an
+ * unsigned integer, and its group is opened for the correction if it is switched off. Early
+ * arrival protection with the plunger arrival sensor disabled must be confirmed by the user.
  */
 namespace Dynacom.Configure_Device.AdditionalOptions
 {
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class PlungerLiftControl : WindowBase
     {
+        // Position of the Disable item in the list built by ComboBoxPlungerArrivalSensor.
+        private const int SENSOR_DISABLED_INDEX = 0;
+
         public PlungerLiftControl(ref AppConfig appConfig, Window owner)
             : base(ref appConfig, owner)
         {
@@ -51,16 +55,68 @@
             // "2.5" and on values above 4294967295. Any of these stops validation here.
             if (!(uint.TryParse(texBoxFCMaxConsecutiveEarlyArrivalsAllowed.myText, out ctrlValue)))
             {
-                MessageBox.Show("Please enter a valid unsigned integer number!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Focusing the box and selecting its text lets the user type the correction
-                // straight over the bad entry.
-                texBoxFCMaxConsecutiveEarlyArrivalsAllowed.setFocus();
-                texBoxFCMaxConsecutiveEarlyArrivalsAllowed.textBoxFC.SelectAll();
+                reportEarlyArrivalsEntry();
                 return false;
             }
 
-            // The base checks run only after this field has passed.
+            // An earlier failed check may have opened groups that are switched off. The entry is
+            // valid now, so every group follows its check box again.
+            applyOptionStates();
+
+            if (!confirmSensorConflict())
+            {
+                return false;
+            }
+
+            // The base checks run only after both custom validations have passed.
             return base.checkUserDefined();
+        }
+
+        /// <summary>
+        /// Reports a bad maximum consecutive early arrivals entry and puts the cursor on it.
+        /// </summary>
+        private void reportEarlyArrivalsEntry()
+        {
+            string message = "Please enter a valid unsigned integer number!";
+
+            if (!isEarlyArrivalProtectionInUse())
+            {
+                // A disabled box cannot take the focus, so the groups are opened. The check boxes
+                // are bound to registers and are left as they are.
+                myGroupBoxEnablePlungerController.IsEnabled = true;
+                myGroupBoxUseEarlyArrivalProtection.IsEnabled = true;
+                message += "\n\nThe entry is the maximum number of consecutive early arrivals allowed. " +
+                    "Early arrival protection is not in use, so its settings are opened for this correction only.";
+            }
+
+            MessageBox.Show(message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Focusing the box and selecting its text lets the user type the correction
+            // straight over the bad entry.
+            texBoxFCMaxConsecutiveEarlyArrivalsAllowed.setFocus();
+            texBoxFCMaxConsecutiveEarlyArrivalsAllowed.textBoxFC.SelectAll();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm early arrival protection without an arrival sensor. Returns
+        /// true when there is nothing to confirm or the user wants to continue.
+        /// </summary>
+        private bool confirmSensorConflict()
+        {
+            if (!isEarlyArrivalProtectionInUse() || myComboBoxPlungerArrivalSensor.SelectedIndex != SENSOR_DISABLED_INDEX)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Early arrival protection is on, but the plunger arrival sensor is set to Disable. " +
+                "Early arrivals may not be detected.\n\nDo you want to continue anyway?",
+                "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            myComboBoxPlungerArrivalSensor.Focus();
+            return false;
         }
 
         internal override void initializeForm(Boolean fill)
@@ -98,66 +154,56 @@
 
             setElement(timePickerDelayStartTime, RegisterNamesFC.PLUNGER_4_DELAY_START);
 
-            // These calls come after the setElement calls so each group box follows the value just
-            // loaded. Their order does not matter, because each call sets only its own group box.
+            // This call comes after the setElement calls so each group box follows the value just
+            // loaded.
+            applyOptionStates();
+        }
+
+        private void applyOptionStates()
+        {
+            // The order does not matter, because each call sets only its own group box.
             EnablePlungerController();
             UseWellSynchronisation();
             UseEarlyArrivalProtection();
             UseAutoONOFFTimer();
         }
 
+        private static bool isTicked(bool? state)
+        {
+            // IsChecked is a nullable bool, so an indeterminate (null) state is treated as
+            // unchecked.
+            return state.HasValue && state.Value;
+        }
+
+        private bool isEarlyArrivalProtectionInUse()
+        {
+            // Protection has no effect while the plunger controller itself is switched off.
+            return isTicked(myCheckBoxEnablePlungerController.IsChecked) && isTicked(myCheckBoxUseEarlyArrivalProtection.IsChecked);
+        }
+
         private void EnablePlungerController()
         {
-            // IsChecked is a nullable bool, so an indeterminate (null) state is treated as
-            // unchecked and the group is disabled.
-            if (myCheckBoxEnablePlungerController.IsChecked.HasValue && myCheckBoxEnablePlungerController.IsChecked.Value)
-            {
-                myGroupBoxEnablePlungerController.IsEnabled = true;
-            }
-            else
-            {
-                myGroupBoxEnablePlungerController.IsEnabled = false;
-            }
+            myGroupBoxEnablePlungerController.IsEnabled = isTicked(myCheckBoxEnablePlungerController.IsChecked);
         }
 
         private void UseWellSynchronisation()
         {
-            if (myCheckBoxUseWellSynchronization.IsChecked.HasValue && myCheckBoxUseWellSynchronization.IsChecked.Value)
-            {
-                myGroupBoxUseWellSynchronisation.IsEnabled = true;
-            }
-            else
-            {
-                myGroupBoxUseWellSynchronisation.IsEnabled = false;
-            }
+            myGroupBoxUseWellSynchronisation.IsEnabled = isTicked(myCheckBoxUseWellSynchronization.IsChecked);
         }
 
         private void UseAutoONOFFTimer()
         {
-            if (myCheckBoxUseAutoONOFFTimer.IsChecked.HasValue && myCheckBoxUseAutoONOFFTimer.IsChecked.Value)
-            {
-                myGroupBoxUseAutoONOFFTimer.IsEnabled = true;
-            }
-            else
-            {
-                myGroupBoxUseAutoONOFFTimer.IsEnabled = false;
-            }
+            myGroupBoxUseAutoONOFFTimer.IsEnabled = isTicked(myCheckBoxUseAutoONOFFTimer.IsChecked);
         }
 
         private void UseEarlyArrivalProtection()
         {
-            if (myCheckBoxUseEarlyArrivalProtection.IsChecked.HasValue && myCheckBoxUseEarlyArrivalProtection.IsChecked.Value)
-            {
-                myGroupBoxUseEarlyArrivalProtection.IsEnabled = true;
-            }
-            else
-            {
-                myGroupBoxUseEarlyArrivalProtection.IsEnabled = false;
-            }
+            myGroupBoxUseEarlyArrivalProtection.IsEnabled = isTicked(myCheckBoxUseEarlyArrivalProtection.IsChecked);
         }
 
         /// <summary>
         /// Builds a new two-item list on each call: key 0 for Disable and key 1 for Enable.
+        /// Disable must stay first, because SENSOR_DISABLED_INDEX refers to its position.
         /// </summary>
         public List<ComboboxObject> ComboBoxPlungerArrivalSensor()
         {
